The fever-clinic report shows its visit and prescription records on screen under Chinese headings such as 姓名, but the Excel export is handed the same two tables with raw column codes such as P4, so staff have to decode the workbook by hand. The workbook should carry the same column headings as the grids, including when a query finds no rows; codes that have no heading stay as they are. The temperature check and the heading logic are each written twice, so bring each into one place. Grid contents, prompts, table names and column order must not change.

The report has two outputs built from the same pair of queries, and they disagree. When the user searches, the bind code copies each fetched table, renames every column through m_strLoadField and marks it read-only before giving it to the grid. When the user exports, Export takes what GetDtPatient and GetDtPatientCF return, sets a TableName on each and puts them into the DataSet. Nothing on that path calls m_strLoadField, so the column names leave the controller as they came from the query.

The cause is where the renaming lives. It sits inside the two bind methods, tangled with the grid assignment, so Export cannot reach it. The same loop is also written out twice, once for dgPatient and once for dgPatientCF. A third copy inside Export would fix the headings and make the drift worse, so I want the renaming to stand on its own and be called from every place that needs it.

A concrete case: a visit table with a P4 column holding a patient's name. Under the present lines the search turns P4 into 姓名 in dgPatient, while Export adds a table whose column is still called P4. With the new lines Export passes the fetched table through GetCaptionedTable first, so the table added to the DataSet has a column called 姓名 with the same values in the same position. A column whose code has no caption comes back from m_strLoadField unchanged, so it keeps its own name in both outputs.

The exporter probably takes its heading row from the DataTable column names, since a DataSet is what it receives, but that still has to be checked, as does whether it looks up any column by code. If it reads names generically, renaming before the tables are added is all that is needed. I prefer this to teaching the exporter about captions: the codes belong to this report, and the exporter is probably shared with others.

I split the shared work into two helpers rather than one. GetCaptionedTable copies the table and renames its columns, and GetGridTable calls it and then sets ReadOnly on each column. The read-only flag exists to stop somebody typing over report data in a grid, and it means nothing in an export. It could even do harm if the exporter adjusts cell values in the table before writing, because a read-only DataColumn rejects that. Export therefore uses the first helper and the bind methods use the second.

The copy stays. Each fetch probably produces a fresh table, so renaming in place might work, but the existing comment says the copy is there to leave the fetched table's names untouched, and I see no reason to give that up. Copy carries over the schema and the rows, so row order and column order survive. The TableName assignments in Export still run after the helper, on the copy, so the two table names end up on the tables that go into the DataSet.

The present loop also has a branch that drops a column when m_strLoadField returns null or an empty string. By that method's own description this happens only for a null or empty input, and a DataColumn inside a DataTable always has a name, because the collection assigns a default one if none is given. So the branch never fires. It would not be quite right if it did: after removing column 0 it leaves j at 0, the loop steps on to 1, and the column that has moved into position 0 is skipped. I leave it out of the shared helper rather than carry over dead code with a flaw in it.

Empty results need a decision. The bind methods only build a grid table when there is at least one row, and that condition stays where it is, so an empty search still goes down the existing else path. Export has no such condition and adds its tables whatever they contain. I keep that and caption the empty table too, because a sheet with readable headings and no rows is a sensible answer to a query that found nothing. GetCaptionedTable works on columns and never looks at the row count, so it needs no special case.

One risk in renaming is a collision: if a table held both P4 and a column already called 姓名, assigning the caption would throw a DuplicateNameException. The grids already have that exposure, since they rename the same tables the same way. Export now shares it, but it is fed by the same two fetchers, so a table that breaks the export would already break a search that returns rows. I do not add a scheme for making names unique, because it would produce headings that differ from the screen, which is the very thing I am trying to remove.

The other duplicated piece is the temperature check at the top of BinddgView and Export. Both reject blank text with 请输入体温, reject text that does not parse with 请输入正确的体温, and otherwise store the value in tw for the fetchers. The two copies agree today, but they are just the kind of pair that parted ways over the headings. Moving them into ReadTemperature, which returns a bool, means a search and an export accept exactly the same input.

For the check itself nothing changes for the user. Three spaces in the box give 请输入体温 and no query, before and after. The text abc gives 请输入正确的体温, and tw keeps its last value because the assignment comes after the parse succeeds. The text 38.5, in a culture whose decimal separator is a point, sets tw to 38.5 and the action goes on. I keep Double.TryParse without an explicit culture, since fixing one would alter which text is accepted.

I considered having ReadTemperature hand back the number and passing it on to the fetchers. That would be tidier in the abstract, but the fetchers read tw from the field, and changing their signatures has nothing to do with the headings. I also considered one method that runs both queries and returns a finished DataSet for screen and export alike. The grids want read-only columns and a different treatment of empty results, so that method would need switches for its two callers. Small helpers keep both flows easy to read.

Some comments have to follow the code. The header says that BinddgView and Export each validate the temperature, and it should now point at the shared check and mention that the export uses the same captions. The summary on Export describes fetching without binding, and needs to say that the columns are captioned. The summary on m_strLoadField says its captions are used by both bind methods, which becomes too narrow once the export depends on them. That method stays public with the same signature.

A test should pin the captions first: a table with P4 and an unlisted column goes through GetCaptionedTable and comes out as 姓名 plus the unlisted name, in the same order, with the source table still saying P4 and no column of the result made read-only by the helper. The same table through GetGridTable should have every column read-only. A table with columns and no rows should come out captioned and empty. By hand, I would run a search and an export with the same inputs and compare the headings on both sheets with the two grids, which also settles the open question about how the exporter picks its heading row.

@@ -1,8 +1,8 @@
 /*
  * Drives the fever-clinic report form. It reads the temperature, name and card-number boxes, turns
  * them into query arguments, and either fills two grids (visit records and prescription records)
- * or exports the same two tables to Excel. BinddgView and Export both validate the temperature and
- * store it in tw before anything else, because the two data fetchers read tw from the field rather
+ * or exports the same two tables to Excel under the same captions. BinddgView and Export both call
+ * ReadTemperature before anything else, because the two data fetchers read tw from the field rather
  * than taking it as an argument. The filter list from GetListFormat is built once per action and
  * shared by both fetches, so the two tables always reflect the same inputs. Set_GUI_Apperance must
  * run first, since every method reaches the controls through m_objViewer.
@@ -63,25 +63,11 @@
         /// </summary>
         public void BinddgView()
         {
-            // Whitespace-only input is caught before parsing, so the user sees the prompt to enter
-            // a temperature rather than the invalid-temperature message.
-            if (string.IsNullOrWhiteSpace(m_objViewer.ucTextBoxEx1.Text))
-            {
-                MessageBox.Show("请输入体温");
+            // The user has already been told what is wrong when this returns false.
+            if (!ReadTemperature())
+            {
                 return;
             }
-            double dblTw;
-            // TryParse uses the current culture, so "38.5" parses where '.' is the decimal
-            // separator; on failure tw keeps its last value and no query runs.
-            if (!Double.TryParse(m_objViewer.ucTextBoxEx1.Text, out dblTw))
-            {
-                MessageBox.Show("请输入正确的体温");
-                return;
-            }
-            // The value is stored in the field rather than passed on, because GetDtPatient and
-            // GetDtPatientCF read tw from there; its initial 37.3 is replaced here before any
-            // query.
-            tw = dblTw;
             //查询格式
             List<string[]> m_strFormat = GetListFormat();
             // Both grids are filled with the same filter list, visits first, then prescriptions.
@@ -90,30 +76,52 @@
         }
 
         /// <summary>
-        /// Validates the temperature exactly as BinddgView does, then fetches the same two tables
-        /// without binding them to the grids and hands both to the Excel exporter in one DataSet.
+        /// Checks the temperature box and stores its value in tw. Returns false, after showing the
+        /// user a message, when the box is blank or does not hold a number; the search and the
+        /// export both start here, so they accept exactly the same input.
+        /// </summary>
+        private bool ReadTemperature()
+        {
+            // Whitespace-only input is caught before parsing, so the user sees the prompt to enter
+            // a temperature rather than the invalid-temperature message.
+            if (string.IsNullOrWhiteSpace(m_objViewer.ucTextBoxEx1.Text))
+            {
+                MessageBox.Show("请输入体温");
+                return false;
+            }
+            double dblTw;
+            // TryParse uses the current culture, so "38.5" parses where '.' is the decimal
+            // separator; on failure tw keeps its last value.
+            if (!Double.TryParse(m_objViewer.ucTextBoxEx1.Text, out dblTw))
+            {
+                MessageBox.Show("请输入正确的体温");
+                return false;
+            }
+            // The value is stored in the field rather than returned, because GetDtPatient and
+            // GetDtPatientCF read tw from there; its initial 37.3 is replaced here before any
+            // query.
+            tw = dblTw;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the temperature exactly as BinddgView does, then fetches the same two tables,
+        /// gives their columns the captions used in the grids, and hands both to the Excel exporter
+        /// in one DataSet. The grids themselves are left alone.
         /// </summary>
         public void Export()
         {
-            if (string.IsNullOrWhiteSpace(m_objViewer.ucTextBoxEx1.Text))
-            {
-                MessageBox.Show("请输入体温");
+            if (!ReadTemperature())
+            {
                 return;
             }
-            double dblTw;
-            if (!Double.TryParse(m_objViewer.ucTextBoxEx1.Text, out dblTw))
-            {
-                MessageBox.Show("请输入正确的体温");
-                return;
-            }
-            tw = dblTw;
             List<string[]> m_strFormat = GetListFormat();
             System.Data.DataSet dt = new DataSet();
-            DataTable dtm_strSource1 =this.GetDtPatient(m_strFormat);
+            DataTable dtm_strSource1 =this.GetCaptionedTable(this.GetDtPatient(m_strFormat));
             // The table names set here travel inside the DataSet to the exporter; the two names
             // must differ, because a DataSet refuses to hold two tables with the same name.
             dtm_strSource1.TableName="发热门诊病历信息";
-            DataTable dtm_strSource2 =this.GetDtPatientCF(m_strFormat);
+            DataTable dtm_strSource2 =this.GetCaptionedTable(this.GetDtPatientCF(m_strFormat));
             dtm_strSource2.TableName ="发热诊疗处方记录表";
             dt.Tables.Add(dtm_strSource1);
             dt.Tables.Add(dtm_strSource2);
@@ -161,28 +169,7 @@
             DataTable temPhysical = GetDtPatient(listFormat);
             if (null != temPhysical&&temPhysical.Rows.Count>0)
             {
-                // Working on a copy leaves the fetched table's column names untouched.
-                DataTable temp = temPhysical.Copy();
-                for (int j = 0; j < temp.Columns.Count; j++)
-                {
-                    if (string.IsNullOrEmpty(m_strLoadField(temp.Columns[j].ColumnName)))
-                    {
-                        temp.Columns.Remove(temp.Columns[j].ColumnName);
-                        if (j > 0)
-                        {
-                            j--;
-                        }
-                    }
-                    else
-                    {
-                        // Column codes such as P4 become captions such as 姓名 through
-                        // m_strLoadField; names it does not list come back unchanged.
-                        temp.Columns[j].ColumnName = m_strLoadField(temp.Columns[j].ColumnName);
-                        // Read-only columns stop the grid from accepting edits to report data.
-                        temp.Columns[j].ReadOnly = true;
-                    }
-                }
-                m_objViewer.dgPatient.DataSource = temp;
+                m_objViewer.dgPatient.DataSource = GetGridTable(temPhysical);
             }
             else
             {
@@ -247,24 +234,7 @@
             DataTable temPhysical = GetDtPatientCF(listFormat);
             if (null != temPhysical && temPhysical.Rows.Count > 0)
             {
-                DataTable temp = temPhysical.Copy();
-                for (int j = 0; j < temp.Columns.Count; j++)
-                {
-                    if (string.IsNullOrEmpty(m_strLoadField(temp.Columns[j].ColumnName)))
-                    {
-                        temp.Columns.Remove(temp.Columns[j].ColumnName);
-                        if (j > 0)
-                        {
-                            j--;
-                        }
-                    }
-                    else
-                    {
-                        temp.Columns[j].ColumnName = m_strLoadField(temp.Columns[j].ColumnName);
-                        temp.Columns[j].ReadOnly = true;
-                    }
-                }
-                m_objViewer.dgPatientCF.DataSource = temp;
+                m_objViewer.dgPatientCF.DataSource = GetGridTable(temPhysical);
             }
             else
             {
@@ -280,8 +250,41 @@
 
         #region 根据字段更改列名
         /// <summary>
-        /// Maps result column codes to the Chinese captions shown in the grids and used by both
-        /// bind methods. Any code not listed is returned exactly as given, so a null or empty
+        /// Returns a copy of a fetched table whose columns carry the captions from m_strLoadField.
+        /// Rows, column order and column types are kept, and a table without rows still gets its
+        /// captions, so an empty export has readable headings too.
+        /// </summary>
+        private DataTable GetCaptionedTable(DataTable source)
+        {
+            // Working on a copy leaves the fetched table's column names untouched.
+            DataTable temp = source.Copy();
+            for (int j = 0; j < temp.Columns.Count; j++)
+            {
+                // Column codes such as P4 become captions such as 姓名 through m_strLoadField;
+                // names it does not list come back unchanged.
+                temp.Columns[j].ColumnName = m_strLoadField(temp.Columns[j].ColumnName);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the captioned copy of a fetched table in the form the grids need. The export
+        /// does not use this step, because only the grids have to be protected against typing.
+        /// </summary>
+        private DataTable GetGridTable(DataTable source)
+        {
+            DataTable temp = GetCaptionedTable(source);
+            foreach (DataColumn column in temp.Columns)
+            {
+                // Read-only columns stop the grid from accepting edits to report data.
+                column.ReadOnly = true;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Maps result column codes to the Chinese captions shown in the grids and in the Excel
+        /// export. Any code not listed is returned exactly as given, so a null or empty
         /// result comes back only for a null or empty input. A new result column needs a case here
         /// to get a caption.
         /// </summary>
